The Little Sister animation only sparks when a bullet passes the low midpoint of its path. Nothing marks a shot leaving the player, and nothing marks it striking the enemy beyond the enemy's own flash and flinch, so bullets simply appear at one end and vanish at the other. Each of the four shots should give a brief yellow flash where it leaves the player and a short burst where it lands, with the heavier lead shot reading stronger than its chaser. The midpoint spark, bullet paths, timing, recoil and enemy reaction should stay as they are.

The scene is a story in three beats: a shot leaves the player, skims a low point halfway across, and strikes the enemy. Only the middle beat has an effect of its own. The spark is placed at mid while flight is between 0.5 and 0.62, and at every other time it is hidden. The firing beat has only the player's small recoil, and the landing beat only the enemy's flash and flinch, so the bullet itself pops into existence and pops out again.

The cause is the way the spark is organised. There is one image for the whole scene, and a sparked flag decides both which bullet may place it and whether it gets hidden after the loop. That is enough for one short effect per bullet, because the midpoint windows never collide. The lead bullet of the first volley sparks from 0.45 to 0.51 s and its chaser from 0.53 to 0.59 s.

Landings are different. The enemy's reaction lasts 0.12 s, and a burst that goes with it should last as long. The two bullets of a volley land only Gap apart, which is 0.08 s, so the first pair of bursts runs from 0.70 to 0.82 s and from 0.78 to 0.90 s. For 0.04 s both should be on screen. With a single image and a first-come flag, the lead's fading burst would keep the image and the chaser's fresh one would be missing just when it is brightest.

One option is a separate image for every effect of every bullet, which means twelve sparks. That is more than the scene needs. Within a single bullet's life the three moments are well apart: a flash over the first 0.06 s, the midpoint spark from 0.25 to 0.31 s after firing, and the burst from 0.50 to 0.62 s. So one spark per bullet is enough, and it moves from the player to the midpoint to the enemy. That gives four sparks, held in an array parallel to the bullets and indexed by the same slot.

With that ownership the sparked flag has no job left. Each pass of the loop settles its own spark completely: it is flashing, bouncing, bursting or hidden. There is no scene-wide state to carry out of the loop for it, and no hiding step afterwards. The opening comment describes the shared spark and its flag, so it has to be rewritten, as does the short description above the class that mentions only the middle of the ground.

The three effects share a form: a position, a size that may change, and an opacity that falls from one to nothing. I put that in a small helper, Flare, taking a start size, an end size and a progress from 0 to 1. The flash shrinks from twice the bullet's size to the bullet's size, as if it closes behind the shot. The burst opens from one and a half to three times the bullet's size, so it reads as something breaking outward. The midpoint spark passes 0.1 for both ends and so keeps its constant size.

Tying the new sizes to the bullet gives the lead and chaser their difference without more numbers to tune. The lead is 0.055 and the chaser 0.042, so the flashes start at 0.11 and 0.084, and the bursts end at 0.165 and 0.126. This means the size has to be known even when the bullet is hidden, since the burst happens after it disappears. I therefore work it out at the top of the pass and not only in the branch that draws the bullet.

Take t = 0.23, which is 0.03 s after the first shot. Today flight is about 0.06, so the bullet is drawn near the player and the spark is hidden. With the new rules the first spark sits at the point where the bullet starts, halfway through its flash, at size 0.0825 and opacity 0.5. At t = 0.48 the lead bullet's flight is about 0.56. The present code draws the spark at mid with size 0.1 and opacity 0.5, and the new code draws exactly the same thing.

Now take t = 0.80, inside the overlap. The lead landed 0.10 s ago and the chaser 0.02 s ago. Today hit takes the larger of the two fades, about 0.83, and no spark is shown. Afterwards hit is still about 0.83, while the lead's burst is nearly gone at an opacity of about 0.17 and the chaser's is bright at about 0.83. Both bursts stand at them, the point the bullets already fly to, so the effect appears where the bullet was last seen.

The enemy's reaction and the burst should not drift apart if someone retunes one of them. I name the 0.12 s once as ImpactTime and compute both from the same progress in the same branch. The landing branch comes last in the chain, but that costs hit nothing: by the time a bullet lands, its flash is long over and its flight is well past the midpoint window, so neither earlier branch can take its place.

The loop boundary is safe. The last shot fires at 1.18 s and lands at 1.68 s, so its burst ends at 1.80 s, well inside the 2.2 s cycle, and every spark is hidden again before the cycle restarts. Draw order probably follows the order in which pieces are created, so I keep creating the sparks last, to have them show over both figures. The card asks for this art by its class through CardArt.Template, and neither the class name nor the way it is constructed changes.

A test, if the base class allows sampling a frame, should pin the overlap first: at 0.80 s two sparks are visible at the enemy. It should also check that at 0.23 s only the first spark shows, at the player, that at 0.48 s the midpoint spark keeps size 0.1 and half opacity, and that at 0 s and at 2.0 s all four are hidden. What remains is a matter of taste, namely whether the burst is too large against the enemy figure, and that is best judged by watching the card.

@@ -1,10 +1,11 @@
 /*
  * Loops two volleys on a 2.2 s cycle, each volley two yellow bullets fired Gap apart, flying from
  * the player through a low midpoint to the enemy. A single pass over the four bullet slots places
- * each bullet and also gathers three scene-wide values: shade while a volley is firing, hit just
- * after any landing, and whether the one shared spark was used. Those values then drive the
- * player's recoil and the enemy's flash and flinch after the loop. The spark is hidden only when
- * no bullet claimed it.
+ * each bullet and also gathers two scene-wide values: shade while a volley is firing and hit just
+ * after any landing. Those values then drive the player's recoil and the enemy's flash and flinch
+ * after the loop. Every bullet owns one spark, which serves in turn as the flash at the player, the
+ * spark at the midpoint and the burst at the enemy; these moments never overlap for one bullet,
+ * though the bursts of a pair do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 namespace LanroRex.Art
 {
     // Two volleys of paired yellow bullets fly from the player to the enemy,
-    // sparking as they pass the middle of the ground.
+    // flashing as they are fired, sparking as they pass the middle of the ground
+    // and bursting as they land.
     public class LittleSisterArt : CardArtAnimation
     {
         private static readonly Vector2 Me = new Vector2(0.14f, 0.32f);
@@ -26,11 +28,16 @@
         private const float Floor = 0.2f;
         private const float Flight = 0.5f;
         private const float Gap = 0.08f; // the second shot chases the first
+        private const float MuzzleTime = 0.06f; // seconds the flash lasts at the player
+        private const float BounceFade = 0.12f; // share of the flight the midpoint spark lasts
+        // Seconds that both the burst and the enemy's flinch last. Longer than Gap, so the two
+        // bursts of a volley overlap and cannot share an image.
+        private const float ImpactTime = 0.12f;
 
         private Image _ground;
         private Image _player;
         private Image _enemy;
-        private Image _spark;
+        private Image[] _sparks; // one per bullet, in the same slots
         private Image[] _bullets;
 
         protected override float Loop => 2.2f;
@@ -44,7 +51,9 @@
             for (var i = 0; i < _bullets.Length; i++) _bullets[i] = Piece("bullet", Yellow);
             _player = Piece("player", PlayerColor);
             _enemy = Piece("player", EnemyColor);
-            _spark = Piece("spark", Yellow);
+            // Made last, after both figures, as the flashes and bursts sit right beside them.
+            _sparks = new Image[_bullets.Length];
+            for (var i = 0; i < _sparks.Length; i++) _sparks[i] = Piece("spark", Yellow);
         }
 
         protected override void Animate(float t)
@@ -61,7 +70,6 @@
 
             var hit = 0f;
             var shade = 0f;
-            var sparked = false;
             for (var s = 0; s < ShotTimes.Length; s++)
             {
                 for (var shot = 0; shot < 2; shot++) // back to back, on the same lane
@@ -69,7 +77,12 @@
                     // The four shots fire at 0.2, 0.28, 1.1 and 1.18 s, and with Flight 0.5 they
                     // land at 0.7, 0.78, 1.6 and 1.68 s.
                     var time = ShotTimes[s] + shot * Gap;
-                    var bullet = _bullets[s * 2 + shot];
+                    var slot = s * 2 + shot;
+                    var bullet = _bullets[slot];
+                    var spark = _sparks[slot];
+                    // The lead bullet of each pair is drawn larger than its chaser, and its flash
+                    // and burst are larger in proportion.
+                    var size = shot == 0 ? 0.055f : 0.042f;
                     var flight = Phase(t, time, Flight);
                     // Each shot sets shade for its first Gap seconds, so the player recoils from
                     // 0.2 to 0.36 s in the first volley.
@@ -84,25 +97,37 @@
                         var pos = flight < 0.5f
                             ? Vector2.Lerp(me, mid, flight * 2f)
                             : Vector2.Lerp(mid, them, (flight - 0.5f) * 2f);
-                        // The lead bullet of each pair is drawn larger than its chaser.
-                        var size = shot == 0 ? 0.055f : 0.042f;
                         Place(bullet, pos, size);
-                        // The spark fades over flight 0.5–0.62 at the midpoint. The sparked flag
-                        // means only the first bullet in this order that qualifies places it.
-                        if (!sparked && flight > 0.5f && flight < 0.62f)
-                        {
-                            Place(_spark, mid, 0.1f, 0f, 1f - (flight - 0.5f) / 0.12f);
-                            sparked = true;
-                        }
                     }
 
+                    var sinceShot = t - time;
+                    var sinceBounce = flight - 0.5f; // in flight, not seconds
                     var sinceLanding = t - (time + Flight);
-                    // Fades linearly over 0.12 s after landing, giving 0.5 at 0.06 s; Max keeps
-                    // the strongest value when two landings overlap.
-                    if (sinceLanding >= 0f && sinceLanding < 0.12f) hit = Mathf.Max(hit, 1f - sinceLanding / 0.12f);
+                    if (sinceShot >= 0f && sinceShot < MuzzleTime)
+                    {
+                        // The flash closes down to the bullet's own size behind the shot.
+                        Flare(spark, me, size * 2f, size, sinceShot / MuzzleTime);
+                    }
+                    else if (sinceBounce > 0f && sinceBounce < BounceFade)
+                    {
+                        // Fades over flight 0.5–0.62 at the midpoint, the same for both bullets.
+                        Flare(spark, mid, 0.1f, 0.1f, sinceBounce / BounceFade);
+                    }
+                    else if (sinceLanding >= 0f && sinceLanding < ImpactTime)
+                    {
+                        // The burst opens outward where the bullet vanished.
+                        var progress = sinceLanding / ImpactTime;
+                        Flare(spark, them, size * 1.5f, size * 3f, progress);
+                        // Fades linearly over 0.12 s after landing, giving 0.5 at 0.06 s; Max keeps
+                        // the strongest value when two landings overlap.
+                        hit = Mathf.Max(hit, 1f - progress);
+                    }
+                    else
+                    {
+                        Hide(spark);
+                    }
                 }
             }
-            if (!sparked) Hide(_spark);
 
             // While a volley is firing, the player shifts 0.01 left and tilts −4 degrees.
             Place(_player, Shift(Me, new Vector2(-0.01f * shade, 0f)), 0.22f, shade * -4f);
@@ -111,5 +136,14 @@
             // flash.
             Place(_enemy, Shift(Enemy, new Vector2(0.02f * hit, 0f)), 0.22f, -6f * hit);
         }
+
+        /// <summary>
+        /// Draws a spark that goes from one size to another while fading out, as progress runs
+        /// from 0 to 1.
+        /// </summary>
+        private void Flare(Image spark, Vector2 pos, float from, float to, float progress)
+        {
+            Place(spark, pos, Mathf.Lerp(from, to, progress), 0f, 1f - progress);
+        }
     }
 }
